Exporting contacts slows down sharply on companies with many ledgers. For every debtor or creditor entry it visits, the contact walk searches all account masters again to find that entry's children, so the work grows with the square of the ledger count. The export should produce exactly the same rows, in the same order, while finding each entry's children without rescanning every master.

The contact walk in lstToDataTableContact decides whether an entry is a leaf by asking which messages name it as their parent. Today it answers that with a LINQ Where over the whole of lstTALLYMESSAGEAll. For each message with a group list it also builds an inner list of matching group entries and counts it. The walk visits every ledger and group beneath Sundry Debtors and Sundry Creditors, and each visit runs a full scan. With a few thousand ledgers that is millions of comparisons and many throwaway lists. This is the hot loop of the contacts export, and the same walk probably also runs when the accounts export in the other partial files calls GetContacts.

The question the scan answers only depends on the parent names each message carries. So I index lstTALLYMESSAGEAll once by parent name. Each message is filed under its LEDGER.PARENT and under the PARENT of each group entry. A per-message HashSet makes sure a message is filed only once under a given name, even when several of its group entries share that parent. Because messages are filed in list order, each bucket keeps the order the old Where produced, so rows come out in the same sequence. The lookup then becomes a single Dictionary.TryGetValue. The key comparison is ordinal, which matches the string == of the old filter.

I considered building the index inside GetContacts. That ties it to one caller, and the walk would quietly use a stale index if anything else set lstTALLYMESSAGEAll. Instead, GetChildMessages remembers which list it indexed and rebuilds when lstTALLYMESSAGEAll points to a different list. Each export loads a fresh envelope, so a second export gets a fresh index. The list is not modified during a single walk, so reusing the index inside the recursion is safe. The returned bucket is shared, but the walk only reads its Count and enumerates it, so no copy is needed. I leave GetContactType's search alone. It looks up by NAME rather than PARENT, and it runs once per written row rather than once per visited entry.

A null name cannot be a dictionary key. The lookup only runs when NAME differs from PARENT, so an entry with a null NAME and a non-null PARENT would have matched messages whose parent is null. For that rare case I keep the old linear filter, restricted to null parents, so the result is unchanged. Null parents are otherwise left out of the index. A test should compare the Contacts table produced for a nested tree, row by row, against the current output. It should include a message whose lstGROUP holds two entries with the same parent, and it should run the export twice on the same form.

Example: messages are group North (parent Sundry Debtors), ledger XYZ (parent North) and ledger ABC (parent Sundry Debtors). Today the walk scans all three messages for North, again for XYZ and again for ABC. It then writes XYZ with Parent North and ABC with Parent Sundry Debtors. With the index, one pass builds Sundry Debtors → [North, ABC] and North → [XYZ]. The lookups give [XYZ] for North and nothing for XYZ or ABC, and the same two rows follow in the same order.

@@ -379,6 +379,54 @@
         }
 
         /// <summary>
+        /// Messages of lstTALLYMESSAGEAll filed under each parent name they carry, and the list they
+        /// were built from. A different list in lstTALLYMESSAGEAll forces a rebuild.
+        /// </summary>
+        private Dictionary<string, List<ZALDENO.Tally.TALLYMESSAGE>> dicChildMessages = null;
+        private List<ZALDENO.Tally.TALLYMESSAGE> lstChildMessagesSource = null;
+
+        /// <summary>
+        /// Returns the messages whose LEDGER or any group entry has ParentName as its parent, in
+        /// lstTALLYMESSAGEAll order, without scanning every message on each call.
+        /// </summary>
+        private List<ZALDENO.Tally.TALLYMESSAGE> GetChildMessages(string ParentName)
+        {
+            if (ParentName == null)
+                return lstTALLYMESSAGEAll.Where(o => (o.lstGROUP != null && o.lstGROUP.Where(g => g.PARENT == null).ToList().Count > 0) || (o.LEDGER != null && o.LEDGER.PARENT == null)).ToList();
+
+            if (dicChildMessages == null || !ReferenceEquals(lstChildMessagesSource, lstTALLYMESSAGEAll))
+            {
+                dicChildMessages = new Dictionary<string, List<ZALDENO.Tally.TALLYMESSAGE>>();
+                foreach (var objMessage in lstTALLYMESSAGEAll)
+                {
+                    // Each message is filed once per distinct parent name it carries.
+                    var hsParents = new HashSet<string>();
+                    if (objMessage.LEDGER != null && objMessage.LEDGER.PARENT != null)
+                        hsParents.Add(objMessage.LEDGER.PARENT);
+                    if (objMessage.lstGROUP != null)
+                        foreach (var objGroup in objMessage.lstGROUP)
+                            if (objGroup.PARENT != null)
+                                hsParents.Add(objGroup.PARENT);
+
+                    foreach (var strParent in hsParents)
+                    {
+                        List<ZALDENO.Tally.TALLYMESSAGE> lstChildren;
+                        if (!dicChildMessages.TryGetValue(strParent, out lstChildren))
+                        {
+                            lstChildren = new List<ZALDENO.Tally.TALLYMESSAGE>();
+                            dicChildMessages.Add(strParent, lstChildren);
+                        }
+                        lstChildren.Add(objMessage);
+                    }
+                }
+                lstChildMessagesSource = lstTALLYMESSAGEAll;
+            }
+
+            List<ZALDENO.Tally.TALLYMESSAGE> lstFound;
+            return dicChildMessages.TryGetValue(ParentName, out lstFound) ? lstFound : new List<ZALDENO.Tally.TALLYMESSAGE>();
+        }
+
+        /// <summary>
         /// Walks the group tree below the debtor and creditor groups and adds a row only for leaf
         /// entries, meaning entries that nothing else names as its parent. An entry with children
         /// is replaced by a recursive call over those children.
@@ -415,7 +463,7 @@
                     // Looks for children only when an entry is not its own parent, so a
                     // self-parented entry cannot recurse into itself forever.
                     if (objSubLedger.NAME != objSubLedger.PARENT)
-                        lstTallyEnvelopeGroup = lstTALLYMESSAGEAll.Where(o => (o.lstGROUP != null && o.lstGROUP.Where(g => g.PARENT == objSubLedger.NAME).ToList().Count > 0) || (o.LEDGER != null && o.LEDGER.PARENT == objSubLedger.NAME)).ToList();
+                        lstTallyEnvelopeGroup = GetChildMessages(objSubLedger.NAME);
 
                     // Example: group "North" sits under Sundry Debtors and ledger "XYZ" has parent
                     // "North". "North" has a child, so it writes no row and recurses, and "XYZ"
